Anyone who wants all kaizen return types today gets only a raw DataSet from Carregar_Todos. They have to know the column names, read the cells themselves and dispose of the set, although the class already models exactly such a row. Let callers obtain the complete set as loaded return-type objects, in the order the list procedure gives, ready to use with ID and Nome filled. An empty table should give an empty collection, and database failures should arrive translated through Erros. Loading one row by ID and the existing DataSet listing must keep working as they do.

The class knows how to turn a row into an object, but only for one row. _Carregar_Campos takes a whole DataSet and reads kaitp_id and kaitp_nome from Tables[0].Rows[0], with the index fixed in each line. The static listing stops earlier: it runs sp_clsKaizen_Tipo_Retorno_Carregar_Todos and returns the DataSet as it came. Whoever fills a selection list from it has to repeat the column names and own the disposal.

The cause is that fixed index. The mapping cannot be pointed at the second or third row, so a listing of objects has nothing to reuse. I therefore make _Carregar_Campos take a DataRow and let the caller choose the row. The method is private, so its signature can change without touching anyone outside the class. Carregar passes Rows[0] of the first table, still inside the check that the row count is above zero.

On top of that comes a new static method, Carregar_Lista, which takes a session and a connection. It asks Carregar_Todos for the data, builds one object per row with the session and connection constructor, fills it through the shared mapping and returns a List. The session parameter is needed because the instances require one, and clsKaizen already creates its instances from a session and a connection in the same way. The objects in the list share the connection they are given, so they do not each open their own.

I considered reading only the IDs from the listing and calling Carregar on each object. That would need no change to the mapping, but it costs one query per return type for data that the first query probably already delivers. I also considered changing what Carregar_Todos returns, but any screen that binds the DataSet today would stop compiling. Keeping it and building beside it is the compatible route, and it keeps the procedure name in one place.

Take a listing of two rows, 1 with Financeiro and 2 with Qualidade. Carregar_Todos hands back a DataSet whose first table has those two rows, and it still does afterwards. If that set were given to the present _Carregar_Campos, the result would be ID "1" and Nome "Financeiro" every time, because only Rows[0] is read. With the new lines, Carregar_Lista returns two objects, the first with "1" and "Financeiro", the second with "2" and "Qualidade", both marked as loaded through myCarregado. For a single load of ID 2 the query result has one row, and the fields become "2" and "Qualidade" exactly as now.

An empty table gives an empty list and never null, since the loop simply does not run and the list is created up front. A null name in the database becomes an empty string, because ToString on DBNull gives that, and this is already how the single load behaves. I add no sorting: the order is the one the procedure returns, so a screen that moves from the DataSet to the objects shows the same sequence.

Errors need a decision. Carregar_Todos has no try around its call, so a failed query reaches its caller raw. I leave that alone, since callers may catch the raw exception. The new method has no callers yet, so it can translate the failure with Traduzir_Erro from the start. Only the query sits inside that try; the copying of fields stays outside, so a missing column surfaces as the plain exception that names it. The DataSet is private to the new method, so a using block disposes of it even when the copying fails, and the objects hold only strings taken from it.

One assumption still has to be checked: the list procedure must return kaitp_id and kaitp_nome under those names. It probably does, as it lists the same entity, but the class has never read its columns until now. If it used other names, the first row would throw an ArgumentException, so the requirement belongs in the method's summary.

A test should pin down that two or more rows give distinct objects in the procedure's order, that no rows give an empty list, and that a failing query surfaces as the translated exception. For the single load, it should confirm that a matching ID fills both fields and returns true, and that an unknown ID returns false and leaves them as set. The header comment also has to mention the new listing, since it describes what the class offers.

@@ -1,9 +1,11 @@
 /*
  * Loads one kaizen return-type row by numeric ID to get its name. A static method, Carregar_Todos,
- * hands back the whole DataSet from a list procedure. clsKaizen creates instances lazily from its
+ * hands back the whole DataSet from a list procedure, and Carregar_Lista gives the same rows as
+ * loaded objects. clsKaizen creates instances lazily from its
  * stored key and returns them through its Tipo_Retorno property.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX;
 using CALTARIX.Exceptions;
 
@@ -50,17 +52,17 @@
             }
             // Only the first row of the first table is copied.
             if (clsQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            { _Carregar_Campos(clsQuery.Retorno_DataSet); }
+            { _Carregar_Campos(clsQuery.Retorno_DataSet.Tables[0].Rows[0]); }
             bRetorno = clsQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
             clsQuery.Retorno_DataSet.Dispose();
             clsQuery = null;
             return bRetorno;
         }
-        private void _Carregar_Campos(System.Data.DataSet dsQry)
+        private void _Carregar_Campos(System.Data.DataRow drLinha)
         {
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["kaitp_id"].ToString();
-            myNome = dsQry.Tables[0].Rows[0]["kaitp_nome"].ToString();
+            myID = drLinha["kaitp_id"].ToString();
+            myNome = drLinha["kaitp_nome"].ToString();
         }
         /// <summary>
         /// Needs a connection passed in and calls the overload without a return-type argument. The
@@ -72,6 +74,37 @@
             objConexao.Carregar_Stored_Procedure(clsQuery);
             return clsQuery.Retorno_DataSet;
         }
+        /// <summary>
+        /// Returns every row of Carregar_Todos as a loaded object, in the order of the procedure.
+        /// The list is empty when there are no rows. The procedure must return the columns kaitp_id
+        /// and kaitp_nome.
+        /// </summary>
+        /// <param name="objSessao">Session given to each object of the list.</param>
+        /// <param name="objConexao">Connection used for the query and shared by the objects.</param>
+        public static List<clsKaizen_Tipo_Retorno> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            List<clsKaizen_Tipo_Retorno> lstRetorno = new List<clsKaizen_Tipo_Retorno>();
+            System.Data.DataSet dsQry;
+            try
+            {
+                dsQry = Carregar_Todos(objConexao);
+            }
+            catch (Exception ex)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
+            }
+            // The DataSet stays inside this method, so it is disposed here and not by the caller.
+            using (dsQry)
+            {
+                foreach (System.Data.DataRow drLinha in dsQry.Tables[0].Rows)
+                {
+                    clsKaizen_Tipo_Retorno objTipo_Retorno = new clsKaizen_Tipo_Retorno(objSessao, objConexao);
+                    objTipo_Retorno._Carregar_Campos(drLinha);
+                    lstRetorno.Add(objTipo_Retorno);
+                }
+            }
+            return lstRetorno;
+        }
         #endregion
     }
 }
